Moving desktop icons through the listview message quietly misplaces any icon whose position does not fit in 16 bits. The animation and the single-icon move both pack the point into one message parameter and cut off whatever is out of range. A large x or y lands the icon somewhere unrelated, on the screen or off it, and neither path reports it.

An animation step whose points cannot be carried exactly should still put every icon where it belongs. A single-icon move with such a point should leave the icon alone rather than send it to the wrong place.

Today the fast path in AnimateAsync and the whole of MoveInListView position icons with LVM_SETITEMPOSITION. The point is packed into lParam as (Y << 16) | (X & 0xFFFF). The comment above that expression says it outright: "Values outside 16 bits are cut off." The mask only protects y from a negative x. It does nothing for a coordinate that the message simply cannot hold. Nothing checks for this before the message is sent, so the listview receives whatever the truncated bits spell.

Two examples show what goes wrong. A target of x 70000, y 100 packs its low word as 70000 & 0xFFFF, which is 4464, so the icon is sent to x 4464. A target of x 100, y 40000 shifts 40000 into the high word as 0x9C40. The code already masks negative x so that x -10 reads back as -10, which suggests the listview reads the words as signed. If so, this y probably comes back as -25536 and puts the icon far above the desktop. Both cases give a plausible-looking move to a wrong place with no error. Large values are uncommon, but a wide arrangement of monitors or a bad target can produce them.

The shell path has no such limit. SelectAndPositionItems takes full POINT structures with int fields, and AnimateAsync already falls back to it when the listview cannot be found. So the fix is to decide, before sending anything, whether the message can carry the point exactly, and to use the shell when it cannot.

That check belongs in one place. I want a small private helper, TryPack, that returns false when either coordinate is outside short.MinValue to short.MaxValue. Otherwise it produces the same lParam the code builds today, so in-range points are packed bit for bit as before. The comment about masking negative x moves onto the helper, because that is where the expression now lives. The sentence saying out-of-range values are cut off goes away, because they no longer reach the message.

In AnimateAsync I build the step's points once per frame, as a dictionary keyed by path, using the same Motion.Between call and case-insensitive comparer the shell fallback already used. The listview branch runs only if the listview exists and every point in the step packs. If even one point does not fit, the whole step goes through Write. I considered splitting a step, sending in-range icons through the listview and the rest through the shell. I rejected that because the two paths are not applied the same way: the listview moves are sent with redraw off and then repainted together, while Write is a separate shell call. Mixing them inside one frame would let icons drift apart visually. An all-or-nothing choice per step keeps every frame coherent. It also lets the else branch reuse the same dictionary instead of computing every point a second time.

Write indexes the frame by each found path. The new dictionary is built from found, so every key Write asks for is present, which is what the existing comment on Write requires. The loop still breaks only after the u = 1 frame. The snap-to-grid restore and the final Write(want) for a full-reach run are untouched. Inside the listview branch I call TryPack again to get each lParam. The All check just confirmed every point packs, so the return value can be ignored there.

MoveInListView is meant to be a raw, single-message move, so falling back to the shell would change what it is for. Instead it returns without sending, just as it does for a missing index or listview. The result is 0, but now with both the hwnd and the index filled in. LVM_SETITEMPOSITION reports success as nonzero, so a 0 next to a valid hwnd and index still reads as "nothing moved". I extend the returns documentation to say that an out-of-range point is one more reason for that. The comment above the early return also mentions the new condition.

Callers such as the tidy flow call AnimateAsync with ordinary desktop coordinates and a reach of 0.8 or 1. For them every point fits, the listview path is taken exactly as before, and each lParam has the same value. They see no difference. Only a step with an extreme coordinate changes behaviour, and it now lands where it was asked to.

The boundaries are inclusive: 32767 and -32768 still go through the listview, while 32768 and -32769 do not. Duplicate paths in found would make ToDictionary throw. That is no different from today, because the start dictionary and the old fallback were already built the same way.

A test should call MoveInListView with a point such as x 70000 or y 40000. It should get back a result of 0 with a nonzero hwnd and a valid index, and a later Snapshot should show the icon unmoved. A point at exactly 32767 should still be sent. For the animation, a target beyond the range should end with the icon at the exact target after a full-reach run.

@@ -176,7 +176,13 @@
                     double u = Math.Min(1, clock.Elapsed / duration);
                     double k = Motion.EaseInOut(u) * reach; // reach scales the path, not the curve's shape
 
-                    if (list != 0)
+                    // This step's point for every icon, built once for whichever way it is sent.
+                    var points = found.ToDictionary(f => f.Path, f => Motion.Between(start[f.Path], want[f.Path], k), StringComparer.OrdinalIgnoreCase);
+
+                    // The listview takes the step only when every point fits its 16-bit coordinates.
+                    // One point that doesn't sends the whole step through the shell, so no icon lands
+                    // on a cut-off position and the icons of one step never part ways.
+                    if (list != 0 && found.All(f => TryPack(points[f.Path], out _)))
                     {
                         // LVM_SETITEMPOSITION, one message per icon, with redraw off for the step.
                         SendMessage(list, WM_SETREDRAW, 0, 0);
@@ -184,12 +190,9 @@
                         {
                             foreach ((string path, _, int index) in found)
                             {
-                                Pt step = Motion.Between(start[path], want[path], k);
-                                // The point is packed into lParam with y in the high word and x in
-                                // the low 16 bits. X is masked so a negative value doesn't spill
-                                // into y: x -10, y 200 gives (200 << 16) | 0xFFF6. Values outside
-                                // 16 bits are cut off.
-                                SendMessage(list, LVM_SETITEMPOSITION, index, (step.Y << 16) | (step.X & 0xFFFF));
+                                // Every point was checked above, so each one packs exactly.
+                                TryPack(points[path], out nint lParam);
+                                SendMessage(list, LVM_SETITEMPOSITION, index, lParam);
                             }
                         }
                         finally
@@ -202,8 +205,9 @@
                         }
                     }
                     else
-                        // Without the listview, each step goes through the shell instead.
-                        Write(found.ToDictionary(f => f.Path, f => Motion.Between(start[f.Path], want[f.Path], k), StringComparer.OrdinalIgnoreCase));
+                        // Without the listview, or with a point it can't carry, the step goes
+                        // through the shell instead.
+                        Write(points);
 
                     // The frame at u = 1 is always drawn before the loop ends.
                     if (u >= 1) break;
@@ -241,6 +245,8 @@
     /// <returns>
     /// The result of LVM_SETITEMPOSITION, the listview's hwnd and the icon's index, so a no-op shows why:
     /// index is -1 for an icon no longer there, hwnd is 0 if the desktop list can't be located at all.
+    /// With both in hand, a result of 0 can also mean the point lies outside the signed 16-bit range
+    /// the message carries, in which case nothing is sent.
     /// </returns>
     public (nint Result, nint Hwnd, int Index) MoveInListView(string path, Pt p)
     {
@@ -253,9 +259,11 @@
             return false;
         });
         nint list = ListView();
-        // When no message was sent, the result is reported as 0.
-        if (index < 0 || list == 0) return (0, list, index);
-        return (SendMessage(list, LVM_SETITEMPOSITION, index, (p.Y << 16) | (p.X & 0xFFFF)), list, index);
+        // When no message was sent, the result is reported as 0. A point that doesn't fit the
+        // message's 16-bit coordinates is not sent either, rather than moving the icon to where
+        // the cut-off value happens to point.
+        if (index < 0 || list == 0 || !TryPack(p, out nint lParam)) return (0, list, index);
+        return (SendMessage(list, LVM_SETITEMPOSITION, index, lParam), list, index);
     }
 
     /// <summary>
@@ -337,6 +345,21 @@
         // Only COM failures turn into the fallback. Any other exception propagates.
         try { return call(); }
         catch (COMException) { return fallback; }
+    }
+
+    /// <summary>
+    /// Packs a point into LVM_SETITEMPOSITION's lParam, y in the high word and x in the low 16 bits.
+    /// X is masked so a negative value doesn't spill into y: x -10, y 200 gives (200 << 16) | 0xFFF6.
+    /// </summary>
+    /// <returns>False, with nothing packed, when either coordinate lies outside the signed 16-bit
+    /// range the message can carry.</returns>
+    static bool TryPack(Pt p, out nint lParam)
+    {
+        lParam = 0;
+        if (p.X < short.MinValue || p.X > short.MaxValue || p.Y < short.MinValue || p.Y > short.MaxValue)
+            return false;
+        lParam = (p.Y << 16) | (p.X & 0xFFFF);
+        return true;
     }
 
     const uint RDW_INVALIDATE = 0x1, RDW_ERASE = 0x4, RDW_UPDATENOW = 0x100;
